On a chart with two axis groups, readers tell which axis a series belongs to by colour. Today a caller has to colour the line, the marker outline, the marker fill, the axis line and the axis labels separately, and a forgotten one leaves a mismatched chart. Callers should be able to give a series one colour, give an axis one colour, and have an axis take the colour of a series plotted against it. If the series has no line colour or the axis is absent, nothing should change and the caller should be told. Existing chart code and implementations must keep working untouched.

The chart model keeps every colour as its own property. A series has LineForeColor for its line, and MarkerForeColor and MarkerBackColor for its markers; an axis has LineColor and, through Font, a colour for its text. That is right for a model that ExcelChart reads when it writes the chart, but nothing expresses that some of these colours belong together.

The need shows most with AxisGroup. A series can sit in either group, and once a chart has axes for both, colour is the usual way to say which scale a line is read against. To get that today, a caller sets three properties on the series and two on the axis, and has to fetch the axis for the right type and group as well. Nothing signals a slip: a forgotten property simply keeps whatever it held.

I want three operations: colour a series, colour an axis, and make an axis follow a series. The obvious home is the interfaces themselves, but a new member on IExcelSeries or IExcelAxis would oblige every implementation to supply it, and ExcelChart implements these interfaces in another file. A default body in the interface would avoid that, but it needs a language version and runtime that an Excel interop library may well not target. Extension methods on the interfaces give callers the same syntax, compile on older targets, and leave each implementation as it is.

They also fit the job. Each operation is nothing more than a combination of members the interfaces already expose, so no access to the internals of a series or an axis is needed. I place each small static class directly after the interface it extends, so that someone reading the model meets the operation next to the properties it touches, and I say so in the header comment, because that comment is where the file explains how colours behave.

For a series, SetColor assigns the one colour to LineForeColor, MarkerForeColor and MarkerBackColor. Take a series given Color.Red. With the present members, writing LineForeColor = Color.Red changes the line property alone, and both marker properties keep their earlier values until two more assignments follow. With SetColor(Color.Red) all three hold red after one call. A caller who wants a different marker fill can still assign MarkerBackColor afterwards, since these remain plain properties and the last assignment stands.

MarkerBackColorIndex needs a decision, because it sits beside MarkerBackColor and also concerns the marker fill. I leave it alone. How the writer ranks the index against the colour when both are set is something still to be checked in ExcelChart, and quietly resetting the index could undo a deliberate choice. A short comment on the property records that SetColor does not change it, so a caller who uses both knows to look there.

For an axis, SetColor covers LineColor and Font.Color, meaning the line and its labels. I deliberately keep MajorRuluColor and MinorRuluColor out of it. The comment on the former says that setting it adds major gridlines to value axes, so including it would make a request for a blue axis draw blue gridlines across the plot area. That would be a change of content, not of colour, and nobody asking to tint an axis expects it.

Color.Empty already has a meaning in this model: no setting, for which the implementation writes nothing. Both SetColor methods pass it straight through, so SetColor(Color.Empty) returns the covered properties to no setting. I see no reason to reject it. It is the natural way to undo a tint before the chart is written, and it matches what assigning the individual properties does now.

MatchAxisColor on the chart ties the two together. It takes an axis type and a series, reads the group from series.AxisGroup and the colour from series.LineForeColor, and applies that colour to the axis. Reading the group from the series is the point of the method: a caller who passed the group separately could name the wrong one, which is exactly the mismatch I want to rule out. The line colour is the source because the line is what the eye follows to the scale, and the comment on LineForeColor now says so.

There are two cases where it should do nothing. If the series has no line colour, copying Color.Empty would wipe a colour the axis may already carry, so I return false before touching the axis. If GetHasAxis says the axis is absent, I also return false without calling GetAxis, since asking for a missing axis might bring it into being. ListViewDialog already tests GetHasAxis before it works on an axis, so the check follows established practice. The boolean tells the caller which outcome occurred; it follows that axes should be switched on before the match is made.

When the axis is there, I fetch it in a using block, as ListViewDialog does. The contract for GetAxis states that the same type and group pair returns the same object and that its settings accumulate, so the colour should outlast the block and sit alongside a scale or font size set elsewhere. For a red series whose group has a value axis, the method returns true and both LineColor and Font.Color on that axis are red; for the same series with LineForeColor left at Color.Empty it returns false and an axis that was blue stays blue.

Tests can run against simple fakes of the interfaces, without Excel. They should pin that a series colour reaches all three properties and leaves MarkerBackColorIndex as it was, that an axis colour reaches the line and the font while both gridline colours keep their values, and that Color.Empty clears. For the match, I would cover a series in each axis group with different colours, checking that only the axis of its own group changes, plus the two false results, with GetAxis never called in either. Callers that use none of this get the behaviour they have now, because no existing member changes its signature or meaning.

@@ -2,6 +2,8 @@
  * Defines the chart model callers work with: a chart exposes its title, legend, plot area, series
  * and axes as separate objects. ExcelChart reads their settings when it writes the chart. Colours
  * use Color.Empty for no setting, and for an empty colour the implementation writes nothing.
+ * The extension classes next to the interfaces set colours that belong together. They use only
+ * the interface members, so implementations need no code for them.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,35 @@
         /// </summary>
         IExcelAxis GetAxis(XlAxisTypeWrap type, XlAxisGroupWrap group);
         void SetElement(MsoChartElementTypeWrap element);
+    }
+
+    /// <summary>
+    /// グラフの色をまとめて設定する拡張メソッドです。
+    /// </summary>
+    public static class ExcelChartColorExtensions
+    {
+        /// <summary>
+        /// Gives the axis of the series' own axis group the line colour of the series, so that
+        /// readers can see which axis the series is read against.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when the series has no line colour or the chart does not
+        /// have the axis; otherwise true.
+        /// </returns>
+        public static bool MatchAxisColor(this IExcelChart chart, XlAxisTypeWrap type, IExcelSeries series)
+        {
+            Color color = series.LineForeColor;
+            if (color.IsEmpty || !chart.GetHasAxis(type, series.AxisGroup))
+            {
+                return false;
+            }
+
+            using (IExcelAxis axis = chart.GetAxis(type, series.AxisGroup))
+            {
+                axis.SetColor(color);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -67,6 +98,9 @@
         XlAxisGroupWrap AxisGroup { get; set; }
         MsoLineStyleWrap LineStyle { get; set; }
         MsoLineDashStyleWrap LineDashStyle { get; set; }
+        /// <summary>
+        /// The colour that stands for the series: MatchAxisColor copies it to the axis.
+        /// </summary>
         Color LineForeColor { get; set; }
         float LineWeight { get; set; }
         XlMarkerStyleWrap MarkerStyle { get; set; }
@@ -74,6 +108,9 @@
         float MarkerWeight { get; set; }
         Color MarkerForeColor { get; set; }
         Color MarkerBackColor { get; set; }
+        /// <summary>
+        /// Set separately from MarkerBackColor; SetColor does not change it.
+        /// </summary>
         XlColorIndexWrap MarkerBackColorIndex { get; set; }
 
         /// <summary>
@@ -82,6 +119,23 @@
         /// </summary>
         void SetValues(IExcelWorksheet sheet, CellRange range);
         void SetXValues(IExcelWorksheet sheet, CellRange range);
+    }
+
+    /// <summary>
+    /// 系列の色をまとめて設定する拡張メソッドです。
+    /// </summary>
+    public static class ExcelSeriesColorExtensions
+    {
+        /// <summary>
+        /// Sets the line, the marker outline and the marker fill to one colour. Color.Empty
+        /// returns all three to no setting.
+        /// </summary>
+        public static void SetColor(this IExcelSeries series, Color color)
+        {
+            series.LineForeColor = color;
+            series.MarkerForeColor = color;
+            series.MarkerBackColor = color;
+        }
     }
 
     /// <summary>
@@ -102,6 +156,22 @@
     }
 
     /// <summary>
+    /// 軸の色をまとめて設定する拡張メソッドです。
+    /// </summary>
+    public static class ExcelAxisColorExtensions
+    {
+        /// <summary>
+        /// Sets the axis line and the axis font to one colour. Color.Empty returns both to no
+        /// setting. The gridline colours stay as they are, because setting them can add gridlines.
+        /// </summary>
+        public static void SetColor(this IExcelAxis axis, Color color)
+        {
+            axis.LineColor = color;
+            axis.Font.Color = color;
+        }
+    }
+
+    /// <summary>
     /// 文字の書式を表します。
     /// </summary>
     public interface IExcelFont
